Every change to a drop item that is already on the ground, such as its count after a partial pickup, its move target, its new flag or its pick parameter, has to go over the network as the full item. The receiver then builds a fresh object, looks the config up again and reparses the detail text. We want a short update that names an existing drop by its uid and carries only those changing fields. The full item format must stay exactly as it is, and an update for an unknown uid must not desynchronise the reader.

Today there is only one way to put a drop item on the wire. WriteDropItemData writes a presence bool, the type, and every common field. It then writes the SaveDetail text. ReadItem mirrors that order. It picks a subclass from the type, fills the fields, calls DRCPNItem.GetCfgData with the item id and hands the detail string to LoadDetail. That is right for a drop the other side has never seen. It is heavy for a drop that only changed its m_nItemNum or m_pMovePos, and it produces a new object instead of updating the one the receiver already holds.

Take a DongTaiCiTiaoItemData whose count falls from 20 to 15. Under the present code the sender writes all of its fields plus its detail string. On arrival the receiver gets a brand new DongTaiCiTiaoItemData, runs GetCfgData for the same item id, parses the detail text again, and then has to swap that object in for the old one. With the new update the same change is a varuint uid, a varint 15, a Vector3, a bool and a varint. The receiver writes 15 into m_nItemNum of the object it already has.

I keep the full format untouched. Mirror uses WriteDropItemData and ReadItem as the writer and reader for DropItemData. A field added there would change what every existing message looks like, and both sides would have to move together. The update is a separate pair of methods with its own fixed order: m_uid, m_nItemNum, m_pMovePos, m_bIsNew, nPickParam. I leave out m_nItemId and the type on purpose. An update never changes what the item is, so m_pItemCfg stays valid, and LoadDetail is not needed.

One alternative the file suggests is to write the update as another extension on NetworkWriter with a DropItemData argument, in the file's usual style. I avoid that. Mirror's weaver probably treats any static extension of the form (NetworkWriter, T) as a candidate writer for T, and a second one for DropItemData could clash with WriteDropItemData. So WriteState and ReadState are plain static methods that take the writer or reader as an ordinary parameter. Callers invoke them explicitly from the message handler that carries the update.

The reader cannot find the local item by itself, because this class holds no collection of drops. ReadState therefore takes a Func<uint, DropItemData> that maps the uid to the receiver's object. That needs a using for System. I considered splitting it into "read uid" and "read the rest". That makes the caller responsible for always finishing the read, even when the lookup fails. The single method reads every field into locals first and only then calls find. If the drop has already been picked up or despawned on the receiver, find returns null, and ReadState returns null after consuming exactly the bytes WriteState produced. The next thing in the buffer still lines up. A null find is treated like a miss rather than throwing.

For example, suppose the receiver no longer has uid 7. A full ReadItem would have recreated the item. ReadState reads 7, the count, the Vector3, the bool and the pick parameter, finds nothing and returns null. The reader now sits right after those fields.

WriteState expects a real item; passing null is a caller error, just as updating something that does not exist is. It writes nothing that depends on the subclass, so the same call serves CiTiao, Bullet, Equip and plain drops. The file header says both ends must keep the field order in step. I extend that comment so it covers the second format, which keeps its own order under the same rule. I also state there that the full format is unchanged.

A test should write an item with WriteState and read it back through ReadState with a lookup that returns a prepared object. It should then check that m_nItemNum, m_pMovePos, m_bIsNew and nPickParam match while m_nItemId and m_pItemCfg are untouched. A second case writes two updates back to back, lets the lookup miss on the first, and checks that the second is still applied correctly. That pins down that a miss consumes the whole update. A third case confirms that WriteDropItemData followed by ReadItem produces the same result as before.

@@ -3,7 +3,12 @@
  * subclass on the other end. The writer puts the common fields in a fixed order, and ReadItem must
  * read them in exactly that order. A field added on one side must be added on the other at the
  * same place.
+ *
+ * WriteState / ReadState carry a short update for a drop the other end already has: the uid
+ * followed by the fields that change while the item lies on the ground. They use their own
+ * order, kept in step the same way, and leave the full format above as it is.
  */
+using System;
 using Mirror;
 using JalveDex;
 
@@ -37,6 +42,20 @@
         writer.WriteString(item.SaveDetail());
     }
 
+    /// <summary>
+    /// Sends only what changes on a drop that the other end already holds: the uid to find it,
+    /// then the count, the move target, the new flag and the pick parameter. Not an extension
+    /// method, so Mirror keeps WriteDropItemData as the writer for DropItemData.
+    /// </summary>
+    public static void WriteState(NetworkWriter writer, DropItemData item)
+    {
+        writer.WriteVarUInt(item.m_uid);
+        writer.WriteVarInt(item.m_nItemNum);
+        writer.WriteVector3(item.m_pMovePos);
+        writer.WriteBool(item.m_bIsNew);
+        writer.WriteVarInt(item.nPickParam);
+    }
+
     public static DropItemData ReadItem(this NetworkReader reader)
     {
         if (!reader.ReadBool()) return null;
@@ -68,4 +87,25 @@
         item.LoadDetail(reader.ReadString());
         return item;
     }
+
+    /// <summary>
+    /// Reads an update written by WriteState and applies it to the item that find returns for
+    /// the uid. All fields are read before the lookup, so when find is null or returns null the
+    /// reader still ends after this update, and null is returned.
+    /// </summary>
+    public static DropItemData ReadState(NetworkReader reader, Func<uint, DropItemData> find)
+    {
+        uint uid = reader.ReadVarUInt();
+        int itemNum = reader.ReadVarInt();
+        var movePos = reader.ReadVector3();
+        bool isNew = reader.ReadBool();
+        int pickParam = reader.ReadVarInt();
+        DropItemData item = find != null ? find(uid) : null;
+        if (item == null) return null;
+        item.m_nItemNum = itemNum;
+        item.m_pMovePos = movePos;
+        item.m_bIsNew = isNew;
+        item.nPickParam = pickParam;
+        return item;
+    }
 }
